The gold-card and xu-card tabs build and drive their issuer selectors from two copies of the same code. The layout, the sprite and display name chosen for each carrier code, first-issuer selection and click handling are written out twice. Any change to one tab's issuer row has to be repeated by hand in the other, and the copies are already drifting in their comments. I want both tabs to share one implementation, so the two rows are laid out, labelled and selected the same way. Nothing visible to players or callers should change.

Both card tabs show a horizontal row of issuer buttons built from `lstCards`. `InitCardGold` and `InitCardXu` loop over `lstCards` and load the "Issiuer" prefab for each code. They map the code to a sprite name and display name through the same five-case switch, position the buttons with a 135-wide cell and a 20 gap, and mark the first one selected. They also write its display name into the tab's current-card label and record its code. The two methods differ only in the scroll they parent to, the label they fill, the list they append to, the callback they wire up and the field they store the first code in. Every other line is the same.

The click handlers repeat that pattern. `CardGoldClick` and `CardXuClick` both fetch the `CardTypeScript` of the clicked object. They ignore the click when there is no script or the issuer is already selected. Otherwise they deselect every selected entry in their own list, store the clicked code, copy its `ope` into their label and select it. Again the only differences are which list, which label and which field.

The cause is plain copy-and-paste between the two tabs. The cost is that the mapping from `ISS_` codes to sprites and names, the spacing constants and the selection rule all live in two places. Adding a carrier or changing a sprite means editing both switches. The copies already disagree in their comments: the gold copy explains the start offset and the selection block, and the xu copy does not. That is the usual first sign of drift.

My plan is to turn the gold version into a parameterised builder that both tabs call. It takes the scroll object, the current-card label, the list to fill and the callback to attach. It returns the code of the first issuer it selected. `InitCardGold` and `InitCardXu` shrink to one assignment each: `mCurrentCardGold` or `mCurrentCardXu` takes the returned value. The click handlers follow the same pattern. A shared selection routine receives the clicked object, the tab's list, its label and the current code, and it returns the code that should now be current.

I return the code rather than pass the field in some other way because C# cannot take a reference to a field through a delegate cleanly. A `ref string` parameter would work for the builder, but it reads awkwardly next to the rest of this class, which uses simple assignments. Returning a value also makes each public handler a single readable line that names the field it updates. Those public handlers keep their names and signatures. They are wired as `ButtonBaseCallback` delegates and may also be referenced by name from prefabs or tests, so they must stay exactly as callable as they are now.

I could go further and fold the gold and xu state into a small per-tab object holding list, label, scroll and current code. The code suggests that too, since every name comes in a `Gold`/`Xu` pair. But the charge buttons, `BtnDoChargeGoldClick` and `BtnDoChargeXuClick`, read `mCurrentCardGold` and `mCurrentCardXu` directly, and the inspector fields are public and probably assigned in the prefab. A per-tab object would ripple into those and into serialized data. Keeping the existing fields and passing them as arguments removes the duplication while leaving every public field, and how it is serialized, untouched.

For an empty `lstCards` I have to keep the current behaviour. Today neither loop body runs, so `mCurrentCardGold` and `mCurrentCardXu` keep their initial `string.Empty` and the labels stay as authored. The builder starts its result at `string.Empty` and only overwrites it inside the first-item branch, so it returns `string.Empty` when there are no cards. Assigning that to the field leaves the same value it already had. Take a setting such as 769, which turns on SMS, xu and gold but no carrier. Under the present lines the list is empty, nothing is added and the fields stay empty. Under the new lines the builder returns `string.Empty` and the fields are again empty.

For the selection routine, the early-out case has to leave the field untouched. Today a null script or an already-selected issuer skips the whole block, so the stored code is unchanged. The routine returns the `current` argument in that case, and the handler writes back the value it just passed in, so nothing changes. In the normal case the old code set the field before touching the label and calling `SetSelect(true)`. The new routine sets the label and selects first, then returns `item.code`, which the caller assigns. The end state is identical: label shows `ope`, the item is selected, the field holds `code`. Nothing in between reads the field.

One subtle point is the callback. The old loops created a fresh `ButtonBaseCallback` per issuer. Now one delegate instance is created per tab and shared by all its buttons. Delegates are immutable and the handler takes the clicked `GameObject` as its argument, so sharing one instance behaves the same as separate ones. It still has to be checked that `ButtonBaseScript` does not compare callbacks by identity, though that would be unusual for a click hook.

A worked example: the setting has bits 2 and 4 (Viettel and Vinaphone) plus bit 512 for gold, so `lstCards` is "VTT", "VNP". In the gold tab the builder places the Viettel button first, selects it and writes "Viettel" to `goLabelCurrentCardGold`. It returns "VTT" into `mCurrentCardGold`, exactly what the old body stored. For a 600-wide view the positions are -222.5 and -67.5, per the existing comment. Clicking the Vinaphone button deselects Viettel, writes "Vinaphone" to the label, selects it and returns "VNP", so `BtnDoChargeGoldClick` then sends "VNP". Clicking Viettel again afterwards flips back. Clicking Vinaphone while it is already selected returns "VNP" unchanged.

The xu tab now goes through the same two routines with its own scroll, label, list and field. The two tabs still hold independent selection state. Picking Mobifone in the gold tab does not move the xu selection, because each call passes its own list and returns into its own field. The summary comment on `InitCardXu` currently says it repeats the layout rules of `InitCardGold`. Once the body moves, that is no longer accurate, so I reword it to say both tabs share the builder.

The rate tables, `InitTygiaCardGold` and `InitTygiaCardXu`, are duplicated in the same way. I am leaving them for a separate change so this one stays focused on the issuer row and its selection. They do not share state with the issuer code, so nothing here depends on them. The tab-switching methods and `Start` keep their behaviour too: `Start` still calls `InitCardGold` and `InitCardXu` only when their flags are on.

A test should pin down a few things. With three carriers enabled, each card tab gets three issuer buttons in `lstCards` order, and only the first is selected. The current-card label shows that issuer's display name. Clicking a non-selected issuer moves the selection, and the stored code that `BtnDoChargeGoldClick` or `BtnDoChargeXuClick` sends follows it. Clicking the selected issuer changes nothing. Selecting in one tab does not affect the other. With no carrier bits set, both tabs build no buttons and the stored codes stay empty. The existing flows that click the xu tab and trigger the xu charge should behave exactly as before.

@@ -317,15 +317,27 @@
 	List<GameObject> lstCardGold = new List<GameObject> ();
 	private string mCurrentCardGold = string.Empty;
 	private void InitCardGold(){
-		UIPanel pSliderGold = goScrollCardGold.GetComponent<UIPanel>();
-		float panel_size = pSliderGold.GetViewSize().x;
-		float start_x_gold = 0f;
+		mCurrentCardGold = InitIssuers (goScrollCardGold, goLabelCurrentCardGold, lstCardGold,
+		                                new ButtonBaseCallback(CardGoldClick));
+	}
+
+	/// <summary>
+	/// Builds one issuer button per entry of lstCards on goScroll, for either card tab. The first
+	/// one starts selected and its name fills goLabelCurrent. Returns the code of that first
+	/// issuer, or string.Empty when lstCards is empty.
+	/// </summary>
+	private string InitIssuers(GameObject goScroll, GameObject goLabelCurrent,
+	                           List<GameObject> lstIssuers, ButtonBaseCallback callback){
+		UIPanel pSlider = goScroll.GetComponent<UIPanel>();
+		float panel_size = pSlider.GetViewSize().x;
+		float start_x = 0f;
 		float cell_width = 135;
 		
 		float cell_space = 20;
 		// Issuer buttons run left to right, starting half a cell plus half a gap in from the left
 		// edge, with a step of 155. For a 600-wide view: -222.5, -67.5, 87.5.
-		start_x_gold = (-panel_size) / 2f + cell_width/2 + cell_space/2;
+		start_x = (-panel_size) / 2f + cell_width/2 + cell_space/2;
+		string current = string.Empty;
 		bool isFirst = true;
 		foreach(string card in lstCards){
 			Object prefabIssiuer = Resources.Load("Issiuer", typeof(Object));
@@ -359,41 +371,53 @@
 				break;
 			}
 
-			goIssuer = NGUITools.AddChild(goScrollCardGold,(GameObject)prefabIssiuer);
+			goIssuer = NGUITools.AddChild(goScroll,(GameObject)prefabIssiuer);
 			bt = goIssuer.GetComponent<ButtonBaseScript>();
 			bt.SetSprite(name);
-			bt.callback = new ButtonBaseCallback(CardGoldClick);
+			bt.callback = callback;
 			CardTypeScript cardScript = goIssuer.GetComponent<CardTypeScript>();
 			cardScript.code = card;
 			cardScript.ope = full_name;
-			goIssuer.transform.localPosition = new Vector2(start_x_gold, 0);
+			goIssuer.transform.localPosition = new Vector2(start_x, 0);
 			// The first issuer starts selected and its name fills the current-card label.
 			if(isFirst){
 				isFirst = false;
 				cardScript.SetSelect(true);
-				mCurrentCardGold = card;
-				goLabelCurrentCardGold.GetComponent<UILabel>().text = full_name;
-			}
-			start_x_gold += cell_width + cell_space;
-			lstCardGold.Add(goIssuer);
-		}
+				current = card;
+				goLabelCurrent.GetComponent<UILabel>().text = full_name;
+			}
+			start_x += cell_width + cell_space;
+			lstIssuers.Add(goIssuer);
+		}
+		return current;
 	}
 
 	public void CardGoldClick(GameObject go){
+		// Both the stored code and the label follow the clicked issuer. These are what
+		// BtnDoChargeGoldClick sends and shows.
+		mCurrentCardGold = SelectIssuer (go, lstCardGold, goLabelCurrentCardGold, mCurrentCardGold);
+	}
+
+	/// <summary>
+	/// Shared click handling for both card tabs. Clicking the issuer that is already selected does
+	/// nothing and returns current. Otherwise every issuer in lstIssuers is deselected, the clicked
+	/// one is selected, its name fills goLabelCurrent and its code is returned.
+	/// </summary>
+	private string SelectIssuer(GameObject go, List<GameObject> lstIssuers, GameObject goLabelCurrent,
+	                            string current){
 		CardTypeScript item = go.GetComponent<CardTypeScript>();
-		if (item != null && !item.mSelected) {
-			foreach(GameObject o in lstCardGold){
-				CardTypeScript oScript = o.GetComponent<CardTypeScript>();
-				if(oScript.mSelected){
-					oScript.SetSelect(false);
-				}
-			}
-			// Both the stored code and the label follow the clicked issuer. These are what
-			// BtnDoChargeGoldClick sends and shows.
-			mCurrentCardGold = item.code;
-			goLabelCurrentCardGold.GetComponent<UILabel>().text = item.ope;
-			item.SetSelect(true);
-		}
+		if (item == null || item.mSelected) {
+			return current;
+		}
+		foreach(GameObject o in lstIssuers){
+			CardTypeScript oScript = o.GetComponent<CardTypeScript>();
+			if(oScript.mSelected){
+				oScript.SetSelect(false);
+			}
+		}
+		goLabelCurrent.GetComponent<UILabel>().text = item.ope;
+		item.SetSelect(true);
+		return item.code;
 	}
 	
 	public void InitTygiaCardGold(){
@@ -434,80 +458,16 @@
 	List<GameObject> lstCardXu = new List<GameObject> ();
 	private string mCurrentCardXu = string.Empty;
 	/// <summary>
-	/// Same layout and selection rules as InitCardGold, on the xu scroll with its own selection
+	/// Built by the same InitIssuers as the gold tab, on the xu scroll with its own selection
 	/// state.
 	/// </summary>
 	private void InitCardXu(){
-		UIPanel pSliderXu = goScrollCardXu.GetComponent<UIPanel>();
-		float panel_size = pSliderXu.GetViewSize().x;
-		float start_x_xu = 0f;
-		float cell_width = 135;
-		
-		float cell_space = 20;
-		start_x_xu = (-panel_size) / 2f + cell_width/2 + cell_space/2;
-		bool isFirst = true;
-		foreach(string card in lstCards){
-			Object prefabIssiuer = Resources.Load("Issiuer", typeof(Object));
-			GameObject goIssuer = null;
-			ButtonBaseScript bt = null;
-			
-			string name = string.Empty;
-			string full_name = string.Empty;
-			switch(card){
-			case ISS_VIETTEL:
-				name = "card_viettel";
-				full_name = "Viettel";
-				break;
-			case ISS_VINA:
-				name = "card_vinaphone";
-				full_name = "Vinaphone";
-				break;
-			case ISS_MOBI:
-				name = "card_mobifone";
-				full_name = "Mobifone";
-				break;
-			case ISS_VIETNAMMOBILE:
-				name = "card_vnmobile";
-				full_name = "VNMobile";
-				break;
-			case ISS_MEGA:
-				name = "card_mega";
-				full_name = "MegaCard";
-				break;
-			}
-			
-			goIssuer = NGUITools.AddChild(goScrollCardXu,(GameObject)prefabIssiuer);
-			bt = goIssuer.GetComponent<ButtonBaseScript>();
-			bt.SetSprite(name);
-			bt.callback = new ButtonBaseCallback(CardXuClick);
-			CardTypeScript cardScript = goIssuer.GetComponent<CardTypeScript>();
-			cardScript.code = card;
-			cardScript.ope = full_name;
-			goIssuer.transform.localPosition = new Vector2(start_x_xu, 0);
-			if(isFirst){
-				isFirst = false;
-				cardScript.SetSelect(true);
-				mCurrentCardXu = card;
-				goLabelCurrentCardXu.GetComponent<UILabel>().text = full_name;
-			}
-			start_x_xu += cell_width + cell_space;
-			lstCardXu.Add(goIssuer);
-		}
+		mCurrentCardXu = InitIssuers (goScrollCardXu, goLabelCurrentCardXu, lstCardXu,
+		                              new ButtonBaseCallback(CardXuClick));
 	}
 	
 	public void CardXuClick(GameObject go){
-		CardTypeScript item = go.GetComponent<CardTypeScript>();
-		if (item != null && !item.mSelected) {
-			foreach(GameObject o in lstCardXu){
-				CardTypeScript oScript = o.GetComponent<CardTypeScript>();
-				if(oScript.mSelected){
-					oScript.SetSelect(false);
-				}
-			}
-			mCurrentCardXu = item.code;
-			goLabelCurrentCardXu.GetComponent<UILabel>().text = item.ope;
-			item.SetSelect(true);
-		}
+		mCurrentCardXu = SelectIssuer (go, lstCardXu, goLabelCurrentCardXu, mCurrentCardXu);
 	}
 	
 	public void InitTygiaCardXu(){
